TournamentGroupSaved spends more code than its simple parts need. The two list properties are declared in one place and given their empty starting value in another, the standings sorted by ending position sit in a nested accessor for a single query, and the win and loss counters repeat the same steps, with the missing-team rule explained in only one of them. Please tidy this so each member reads as the one thing it does. Nothing may change for callers or saved files: same public names, same XML mapping, same order, same zero for a missing team.

The class is mostly data plus a few small reads, yet several of those reads carry more structure than content. TeamsInfo and Matches are declared as auto-properties, but the fact that they start as empty lists lives in a constructor that does nothing else. A reader who wants to know whether TeamsInfo can be null on a fresh object has to leave the declaration and look further down. GroupTeamsInfoSortedByPosEnding wraps one query in a property block and a get block. The two counters each fetch the team info into a local, then read one number from it with a fallback to 0.

The counters are the real duplication. GetMatchesWonByTeam and GetMatchesLostByTeam differ only in the member they read, MatchesWon or MatchesLost. The comment saying why a missing team gives 0 sits inside the first one only, so the second looks as if its fallback might be incidental. I want the two to stand next to each other as a pair, with that explanation above them and worded to cover both.

For the counters I consider a shared private helper that takes a selector delegate, and decide against it. Once the local is gone, each method is a single expression, a lookup followed by ?.MatchesWon ?? 0 or ?.MatchesLost ?? 0, and a helper would add a third member and a lambda per call to save almost nothing. Keeping the null-conditional form also means I do not have to restate the type of the counters anywhere. The code already relies on ?. so expression-bodied members and property initializers ask for no newer language version.

For the lists, initializers on the properties say the same as the constructor and put it where the property is declared. With the explicit constructor gone, the compiler supplies a public parameterless one, because the class declares no other. That matters twice: XmlSerializer needs such a constructor, and GameSaveConverterTournamentCev creates the object with new TournamentGroupSaved() and then calls TeamsInfo.Add on it straight away. Both keep working, since initializers run as part of construction. The XmlArray and XmlArrayItem attributes are untouched, so the element names in a save stay as they are.

The sorted view needs one bit of care. It has to be written with an arrow and not with an initializer, because it is computed on every read; an initializer would not even compile there, as it cannot refer to TeamsInfo. The query with orderby g.PosEnding and a plain select g is translated by the compiler to OrderBy on the same key, so I write that call directly. OrderBy is stable just as the query is, ToList still yields a fresh list each time, and the XmlIgnore attribute stays on the property so the view is never serialized.

Take a group whose TeamsInfo holds team 4 with PosEnding 2, team 7 with PosEnding 1 and team 9 with PosEnding 2, in that order. The present getter gives 7, 4, 9, with 4 ahead of 9 because ties keep list order. The new expression gives 7, 4, 9 as well. Sorting the returned list or removing from it leaves TeamsInfo alone in both forms.

For the counters, suppose team 4 has MatchesWon 3 and MatchesLost 1. Today the two methods return 3 and 1, and the shortened ones return 3 and 1. Asked about team 12, which is not in the group, the lookup probably returns null, as the existing fallback expects; the conditional access then produces no value and ?? turns it into 0, before and after alike. If TeamsInfo itself were set to null, the sorted view would still throw, since OrderBy rejects a null source exactly as the query does.

A test should pin what could slip in a tidy-up like this: a new object has non-null, empty TeamsInfo and Matches, and two objects do not share a list. It should also check the tie order above, that two reads of the sorted view give separate lists, and that both counters return 0 for an absent team. A serialize and deserialize round trip of a group with one team would confirm that the implicit constructor and the unchanged attributes satisfy XmlSerializer.

@@ -16,41 +16,24 @@
         public int GroupId { get; set; }
 
         [XmlArray("TeamsInfo"), XmlArrayItem("TournamentGroupTeamInfo", typeof(TournamentGroupTeamInfo))]
-        public List<TournamentGroupTeamInfo> TeamsInfo { get; set; }
+        public List<TournamentGroupTeamInfo> TeamsInfo { get; set; } = new List<TournamentGroupTeamInfo>();
 
         [XmlArray("Matches"), XmlArrayItem("TournamentMatchDaySaved", typeof(TournamentMatchDaySaved))]
-        public List<TournamentMatchDaySaved> Matches { get; set; }
+        public List<TournamentMatchDaySaved> Matches { get; set; } = new List<TournamentMatchDaySaved>();
 
+        // Builds a new list on every read, sorted ascending by PosEnding. LINQ OrderBy is
+        // stable, so teams with equal positions keep their TeamsInfo order.
         [XmlIgnore]
-        public List<TournamentGroupTeamInfo> GroupTeamsInfoSortedByPosEnding
-        {
-            get
-            {
-                // Builds a new list on every read, sorted ascending by PosEnding. LINQ orderby is
-                // stable, so teams with equal positions keep their TeamsInfo order.
-                return (from g in TeamsInfo orderby g.PosEnding select g).ToList();
-            }
-        }
+        public List<TournamentGroupTeamInfo> GroupTeamsInfoSortedByPosEnding =>
+            TeamsInfo.OrderBy(g => g.PosEnding).ToList();
 
-        public TournamentGroupSaved()
-        {
-            TeamsInfo = new List<TournamentGroupTeamInfo>();
-            Matches = new List<TournamentMatchDaySaved>();
-        }
+        // In both counters a missing team yields 0 rather than an exception, so callers can add
+        // these counts across groups without checking whether the team is in each one.
+        public int GetMatchesWonByTeam(int teamId) =>
+            GetGroupTeamInfoByTeamId(teamId)?.MatchesWon ?? 0;
 
-        public int GetMatchesWonByTeam(int teamId)
-        {
-            TournamentGroupTeamInfo teamInfo = GetGroupTeamInfoByTeamId(teamId);
-            // A missing team yields 0 rather than an exception, so callers can add these counts
-            // across groups without checking whether the team is in each one.
-            return teamInfo?.MatchesWon ?? 0;
-        }
-
-        public int GetMatchesLostByTeam(int teamId)
-        {
-            TournamentGroupTeamInfo teamInfo = GetGroupTeamInfoByTeamId(teamId);
-            return teamInfo?.MatchesLost ?? 0;
-        }
+        public int GetMatchesLostByTeam(int teamId) =>
+            GetGroupTeamInfoByTeamId(teamId)?.MatchesLost ?? 0;
 
         public TournamentMatchDaySaved GetMatchById(int matchId)
         {
